The layby report dialog forgets everything between openings: sales desk, user and layby status always start at "All", and the dates at the past month. Someone who runs the report, then wants it again with one filter changed, has to set up all five again.

Open the dialog with the filters last confirmed with OK while the program has been running. Cancelling must not alter what is remembered. A remembered desk, user or status that no longer exists should fall back to "All". Remembered dates should apply only on the day they were confirmed; on a later day the usual past month returns.

The load handler fills three combo boxes and two date fields, and it does so from the same starting point every time. Each combo gets its "All" item, then its entries, and then _SelectedIndex is set to a literal 0. The dates are always computed from DateTime.Today. Nothing in the handler looks at what was chosen before, so a second opening is indistinguishable from the first.

That matters because a report dialog is typically used in short bursts: run it for one desk, look, run it again for the same desk with another status. Today the second run starts from nothing. The cost is more than clicks, since a user who only changes the status and presses OK gets a report for all desks without meaning to.

The OK handler is the natural place to learn what the user wants. By the time it sets DialogResult, it has already copied the three combo values and the two dates into the m_ fields. Those fields belong to one dialog instance, though, and callers probably create a new instance per run, so they cannot carry anything over. I need storage that outlives the instance, and a static field on the form is the smallest thing that does that without any caller having to take part.

The alternative the code suggests is to make the properties settable and let each caller hand in the previous selection. That spreads one behaviour over every place that opens the dialog, and each would need its own memory. It would also blur the rule in the header comment that the properties are read only after OK and hold their initial values after Cancel. I prefer to leave the properties read-only and keep the remembered state private, so callers compile and read results just as they do now.

Writing the filters to a settings store is another option, but it goes further than the need. It would bring a format to maintain and raise questions about stale ids after days away. Memory for the life of the process covers the repeated run, and a restart gives the familiar "All" and past month.

I put the five values and the day of confirmation into one small private class, ConfirmedFilters, held by s_LastConfirmed. A single object is replaced in one assignment, so there is never a mixture of old and new filters. Its three ids default to -1, the value the "All" items carry, and its date properties default to DateTime.MinValue. The load handler can therefore use a blank instance when nothing is remembered and needs no separate path for the first opening.

To restore a combo I use the index, because _SelectedIndex is what this handler already assigns. The file only reads _SelectedValue, and I do not want to assume that it can be set or how it treats an unknown value. "All" goes in first at index 0, so list entry i lands at i + 1. That relies on the combo keeping insertion order, which the existing comment about index 0 already leans on for the first item; it is worth confirming that the control does not sort. The desk and user loops become indexed loops, the form the status loop already has.

Take desks with ids 4, 7 and 9, where the user picks 7 and presses OK. Under the present lines the next opening selects index 0, so SalesDeskId becomes -1 if the user presses OK again without touching the combo. Under the new lines the loop reaches id 7 at i = 1, salesDeskIndex becomes 2, and the same OK yields 7.

If desk 7 has disappeared from the list by the next opening, no entry matches and salesDeskIndex keeps its starting 0, which is "All". The same happens when a list comes back null or empty, since the loop is never entered. Remembering "All" itself also works without special handling: the stored id is -1, and as long as no real entry uses -1, which the existing convention already presumes, index 0 stays selected. Users and statuses follow the same rule.

Dates need more care than ids, because a range can go stale while looking perfectly valid. A till program may run for days, and a range that ended "today" on Monday would silently leave out Tuesday's orders. I therefore store ConfirmedOn and reuse the dates only when it equals DateTime.Today. Shifting a remembered range forward would mean guessing whether the user meant a fixed period or a sliding one, and the default month is at least what people expect to see.

As an example, suppose the user confirms 1 March to 10 March on 15 March. Opening the dialog again that day currently shows 15 February to the end of 15 March; the new lines show 1 March to 10 March. On 16 March ConfirmedOn no longer matches, so the fields show 16 February to the end of 16 March, while the desk, user and status are still restored. On the first opening ConfirmedOn is DateTime.MinValue, which cannot equal today, so the existing default calculation runs unchanged.

The order inside the OK handler matters. Reading fldDateFrom._Value.Value throws if the field holds no date, and that remains the case. I assign s_LastConfirmed after all five reads and just before DialogResult, so a failed OK leaves the previous memory intact. The cancel path never assigns it, which gives the wanted behaviour without touching that handler.

One consequence deserves stating: the memory belongs to the process and not to the signed-in person. If the program lets someone else sign in without restarting, they will see the previous person's filters preselected. The choices are plainly displayed in the combos and easy to change, and the desk and user lists are still requested afresh on every opening, so I accept that here. Access to the field happens in the form's own event handlers, which run on the UI thread, so no locking is called for.

A test should pin down the first opening with "All" and the past month, a reopening after OK that restores all five values, and a reopening after Cancel that still shows the earlier confirmed set. It should also cover a remembered id missing from the list, which must select index 0, and a confirmation from the previous day, which must restore the ids but not the dates. The header comment describes the load defaults and what OK does, so it has to change along with the behaviour, as does the comment that ties index 0 to a literal assignment.

@@ -1,10 +1,12 @@
 /*
  * Collects the filters for a report of sale orders on layby: sales desk, user, layby status and a
  * date range. On load, each combo box gets an "All" item valued -1 followed by entries from the
- * client context, and the dates default to the start of the day one month back through the end of
- * today. OK copies the selections into private fields that read-only properties expose and sets
- * DialogResult. Callers should read the properties only after OK, since Cancel leaves them at
- * their initial values.
+ * client context. The first time the dialog opens, "All" is selected everywhere and the dates run
+ * from the start of the day one month back through the end of today. OK copies the selections into
+ * private fields that read-only properties expose, remembers them for the next opening while the
+ * program runs, and sets DialogResult. Remembered dates are offered only on the day they were
+ * confirmed; on a later day the default dates return. Callers should read the properties only
+ * after OK, since Cancel leaves them at their initial values and remembers nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -31,56 +33,85 @@
                 return;
             }
 
+            // Until OK has been pressed once there is nothing to restore, and the blank object leads
+            // to "All" and the default dates.
+            ConfirmedFilters remembered = s_LastConfirmed ?? new ConfirmedFilters();
+
             List<VMOrgOfficeSalesDesks> list = new List<VMOrgOfficeSalesDesks>();
 
             CClientContext.Current.LinkedPOS.GetClientStationsList(ref list, null);
 
-            // The "All" item is added first so it sits at index 0, which the _SelectedIndex = 0
-            // line below relies on.
+            // The "All" item is added first so it sits at index 0, and list entry i sits at i + 1.
+            // The index stays 0 when the remembered sales desk is not in the list any more.
+            int salesDeskIndex = 0;
             cboSalesDesk.AddItem(new CListBoxInt32Item() { Text = CLocale.GetTextByName("ALL", "All"), Value = -1, Tag = null });
 
             // The lifted comparison is false when list is null, so a null or empty result leaves
             // only the "All" item.
             if (list?.Count > 0)
             {
-                foreach (VMOrgOfficeSalesDesks station in list)
+                for (int i = 0; i < list.Count; i++)
                 {
+                    VMOrgOfficeSalesDesks station = list[i];
                     cboSalesDesk.AddItem(new CListBoxInt32Item() { Text = station.SalesDeskName, Value = station.SalesDeskIdPK, Tag = station });
+                    if (station.SalesDeskIdPK == remembered.SalesDeskId)
+                    {
+                        salesDeskIndex = i + 1;
+                    }
                 }
             }
 
-            cboSalesDesk._SelectedIndex = 0;
+            cboSalesDesk._SelectedIndex = salesDeskIndex;
 
             List<VMUserProfile> usersList_2 = null;
             CClientContext.Current.LinkedPOS.GetUsersList(ref usersList_2, null);
             cboUser.AddItem(new CListBoxInt32Item() { Text = CLocale.GetTextByName("ALL", "All"), Value = -1, Tag = null });
+            int userIndex = 0;
             if (usersList_2 != null && usersList_2.Count > 0)
             {
-                foreach (VMUserProfile user in usersList_2)
+                for (int i = 0; i < usersList_2.Count; i++)
                 {
+                    VMUserProfile user = usersList_2[i];
                     cboUser.AddItem(new CListBoxInt32Item() { Text = user.FullName, Value = user.ProfileIdPK, Tag = user });
+                    if (user.ProfileIdPK == remembered.UserId)
+                    {
+                        userIndex = i + 1;
+                    }
                 }
             }
-            cboUser._SelectedIndex = 0;
+            cboUser._SelectedIndex = userIndex;
 
 
             var laybyStatusesList = CClientContext.Current.LinkedPOS.Cache.LaybyStatuses;
 
             cboLaybyStatus.AddItem(new CListBoxInt32Item() { Text = CLocale.GetTextByName("ALL", "All"), Value = -1, Tag = null });
+            int laybyStatusIndex = 0;
             if (laybyStatusesList?.Count > 0)
             {
                 for (int i = 0; i < laybyStatusesList.Count; i++)
                 {
                     cboLaybyStatus.AddItem(new CListBoxInt32Item() { Text = laybyStatusesList[i].Txt, Value = laybyStatusesList[i].Val, Tag = laybyStatusesList[i] });
+                    if (laybyStatusesList[i].Val == remembered.LaybyStatus)
+                    {
+                        laybyStatusIndex = i + 1;
+                    }
                 }
             }
-            cboLaybyStatus._SelectedIndex = 0;
+            cboLaybyStatus._SelectedIndex = laybyStatusIndex;
 
 
-            // For example, today 15 March gives 15 February at start of day; AddMonths clamps, so
-            // 31 March gives the last day of February.
-            fldDateFrom._Value = CTypeHelper.ToStartOfDay(DateTime.Today.AddMonths(-1));
-            fldDateTo._Value = CTypeHelper.ToEndOfDay(DateTime.Today);
+            if (remembered.ConfirmedOn == DateTime.Today)
+            {
+                fldDateFrom._Value = remembered.FromDate;
+                fldDateTo._Value = remembered.ToDate;
+            }
+            else
+            {
+                // For example, today 15 March gives 15 February at start of day; AddMonths clamps, so
+                // 31 March gives the last day of February.
+                fldDateFrom._Value = CTypeHelper.ToStartOfDay(DateTime.Today.AddMonths(-1));
+                fldDateTo._Value = CTypeHelper.ToEndOfDay(DateTime.Today);
+            }
 
         } //SaleOrdersOnLaybyReportDialog_Load
 
@@ -93,6 +124,16 @@
             m_LaybyStatus = cboLaybyStatus._SelectedValue;
             m_FromDate = fldDateFrom._Value.Value;
             m_ToDate = fldDateTo._Value.Value;
+            // Assigned only after every control has been read, so a failed OK keeps the older filters.
+            s_LastConfirmed = new ConfirmedFilters()
+            {
+                SalesDeskId = m_SalesDeskId,
+                UserId = m_UserId,
+                LaybyStatus = m_LaybyStatus,
+                FromDate = m_FromDate,
+                ToDate = m_ToDate,
+                ConfirmedOn = DateTime.Today
+            };
             DialogResult = DialogResult.OK;
         } //btnOK_Click
 
@@ -122,6 +163,26 @@
         private DateTime m_ToDate;
         public DateTime ToDate { get { return m_ToDate; } }
 
+        /// <summary>
+        /// One set of filters confirmed with OK. The -1 defaults equal the "All" item's value.
+        /// </summary>
+        private sealed class ConfirmedFilters
+        {
+            public int SalesDeskId { get; set; } = -1;
+            public int UserId { get; set; } = -1;
+            public int LaybyStatus { get; set; } = -1;
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+
+            // The day OK was pressed; the dates are not offered again on any other day.
+            public DateTime ConfirmedOn { get; set; }
+        } //ConfirmedFilters
+
+        /// <summary>
+        /// Static so that it outlives the dialog instance; null until OK is pressed for the first time.
+        /// </summary>
+        private static ConfirmedFilters s_LastConfirmed;
+
 
         public SaleOrdersOnLaybyReportDialog()
         {
